The metadata trace keeps the full text of every recorded call until someone clears it, so a long session with tracing on holds more and more server output in memory and produces an ever larger trace document. Whoever sets up a trace should be able to limit how much text it retains, with the oldest calls dropped first and the newest always kept whole. The document should say how many calls were dropped, and clearing should restart that count. A negative limit is rejected. Without a limit, nothing changes.

OMSTrace builds one StringBuilder per metadata call and puts it into m_Data. Both recording methods end the same way: they add the fragment to the list and then write it to the debug log. The only thing that ever takes fragments out again is Clear, which empties the list completely. Between two calls to Clear, the list therefore only grows, and so does the document that Results assembles from it.

The growth matters because a fragment is not a small record. It carries the text of the call, and the lines just before the closing tag show that output and exception text go in whole. A query that returns a large answer leaves that answer in memory until the trace is cleared. Someone who leaves tracing on to catch a rare problem pays for every ordinary call made in the meantime, and the interesting calls are probably the last few anyway.

The need, then, is a bound on what the trace retains, chosen by whoever sets the trace up. I make it a property, MaxLength, rather than a constructor argument. The provider creates its trace with new OMSTrace(this) and exposes the text through Results, and both of those have to go on working as they are. A property also lets the limit be altered while a trace is running, which is when somebody notices that it has become too big.

The first question is what to count. A limit on the number of calls is the simplest choice, but it says little about size: ten calls may be ten short lines or ten very large answers. I count characters instead, because characters are what fill both the memory and the document. A running total in m_Length avoids adding up the whole list on every call. It is a long, since many int lengths are summed. StringBuilder may reserve somewhat more than its Length, so this bounds the text rather than the exact number of bytes.

The second question is what to do with a call that does not fit. Cutting text off the end of a fragment would keep the total exact, but Results writes fragments with WriteRaw, so a fragment without its closing tag would damage the whole document. I only ever discard complete fragments. The oldest go first, which keeps the remaining calls an unbroken run up to the present, in recording order.

One case needs a deliberate rule: a single call longer than the limit. If the rule were strictly to stay under the limit, that call would be thrown away as soon as it was recorded and the trace would be empty right after the most recent call. That is the worst moment to have nothing to look at. So the newest fragment always stays, even when it alone exceeds the limit. The limit can then be overshot by at most that one call, and the property's comment says so.

Take a limit of 100 and three fragments of 40 characters each. Today all three stay in m_Data, 120 characters in total, and Results writes all three. With the limit, the third call brings the total to 120, which is above 100, so the first fragment goes and 80 characters remain. Results then contains the Session element, an element reading Discarded with Calls set to 1, and the second and third fragments.

Now suppose a fourth fragment of 250 characters follows. Today the list simply holds four fragments and 370 characters. With the limit, the total first rises from 80 to 330; dropping one fragment leaves 290 and dropping the next leaves 250. That is still above 100, but only the newest fragment is left, so the loop stops there. The count of discarded calls is now 3, and the large call is present in full.

The document has to admit that it is incomplete. Otherwise a reader sees a trace starting in the middle of a session and concludes that the earlier calls never happened. I write the Discarded element between Session and the first fragment, which is the point where the missing calls would have stood. It appears only when something has been dropped, so a trace without a limit yields the same document as today, and anything that reads the text keeps getting what it gets now.

Zero is the default and means no limit. It is the value a new long field has, and it leaves existing traces alone. A negative number has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it changes anything. A very small positive limit such as 1 is legal and amounts to keeping only the latest call.

Setting the limit on a trace that already holds calls should take effect at once. If it waited for the next recorded call, someone lowering the limit to free memory would see no result until more traffic arrived. The setter therefore runs the same trimming step as recording does. Raising the limit or setting it back to zero stops further dropping but cannot bring back what is gone, so the count stays as it is in that case.

Clear needs care, since it now has three pieces of state to consider. The running total must go back to zero along with the list; otherwise the next recordings would be measured against text that no longer exists and be dropped too early. The discarded count is reset as well, because a cleared trace starts a fresh document. The limit itself survives, as it is a setting and not recorded data.

Both recording methods have to go through one shared step, Record, because a direct add in either of them would leave m_Length wrong. The debug log is untouched: each fragment is still handed to the logger immediately after it is recorded, so a call that later leaves the trace has already been offered to the log. Several comments say that fragments stay until Clear or that all of them are wrapped in the document, and I reword those so that they hold with a limit set.

A test should pin down that a trace without a limit returns every call and no Discarded element. With a limit, it should check that the oldest calls vanish first, that the count matches, that an oversized newest call survives whole, and that the document still loads as XML when the fragments are well formed. It should also lower the limit on a filled trace, check that a negative value throws and leaves the old limit in place, and record again after Clear to show that both the total and the count restart.

@@ -2,7 +2,8 @@
  * Looks up web application entries on the metadata server and turns the matching software
  * components into dictionaries of name, version and URL. The same file also traces metadata calls,
  * carries provider, credential and login event data, and manages authentication. OMSTrace records
- * each metadata call as an XML fragment and later wraps all of them in one document that names the
+ * each metadata call as an XML fragment and later wraps those it has kept, all of them unless a
+ * limit is set through MaxLength, in one document that names the
  * provider's session. AuthenticationManager works through the provider it is given. GetSTSToken
  * first gets a one-time password from GetOTP, then sends that user and password pair to the
  * security token service, and caches the AuthToken parsed from the reply until it is close to
@@ -317,13 +318,45 @@
         /// </summary>
         Provider m_Provider;
         /// <summary>
-        /// Holds one fragment per recorded call, in call order, until Clear is called.
+        /// Holds one fragment per recorded call, in call order, until Clear is called or the
+        /// fragment is discarded to stay within MaxLength.
         /// </summary>
         List<StringBuilder> m_Data = new List<StringBuilder>();
+        /// <summary>
+        /// The combined length, in characters, of the fragments in m_Data.
+        /// </summary>
+        long m_Length;
+        /// <summary>
+        /// The limit set through MaxLength. Zero means that every fragment is kept.
+        /// </summary>
+        long m_MaxLength;
+        /// <summary>
+        /// Counts the fragments discarded since the trace was created or last cleared.
+        /// </summary>
+        int m_Discarded;
 
         public OMSTrace(Provider provider)
         {
             m_Provider = provider;
+        }
+
+        /// <summary>
+        /// The number of characters of recorded calls to retain, or zero, the default, for no
+        /// limit. When the limit is exceeded, whole calls are discarded, oldest first. The newest
+        /// call is always kept, even if it is longer than the limit by itself.
+        /// </summary>
+        public long MaxLength
+        {
+            get { return m_MaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative");
+
+                m_MaxLength = value;
+                // A lower limit applies at once to the calls already recorded.
+                DiscardOldest();
+            }
         }
 
         /// <summary>
@@ -344,8 +377,9 @@
             if (exMessage != null)
                 entry.AppendFormat("<Exception>{0}\r\n</Exception>\r\n", exMessage);
             entry.Append("</GetMetadataObjects>\r\n");
-            // Each fragment is both kept for Results and logged at debug level right away.
-            m_Data.Add(entry);
+            // Each fragment is both kept for Results and logged at debug level right away. The
+            // logger is also given fragments that MaxLength later removes from Results.
+            Record(entry);
             s_Logger.Debug(entry.ToString());
         }
 
@@ -366,22 +400,61 @@
             if (exMessage != null)
                 entry.AppendFormat("<Exception>{0}\r\n</Exception>\r\n", exMessage);
             entry.AppendFormat("</{0}>\r\n", methodName);
+            Record(entry);
+            s_Logger.Debug(entry.ToString());
+        }
+
+        /// <summary>
+        /// Keeps a finished fragment and then applies the limit. Every fragment must be added here
+        /// so that m_Length stays correct.
+        /// </summary>
+        void Record(StringBuilder entry)
+        {
             m_Data.Add(entry);
-            s_Logger.Debug(entry.ToString());
-        }
-
-        /// <summary>
-        /// Removes only the recorded fragments. The Session attributes are unaffected because they
-        /// come from the provider.
+            m_Length += entry.Length;
+            DiscardOldest();
+        }
+
+        /// <summary>
+        /// Drops whole fragments from the front of the list until the rest fits the limit or only
+        /// the newest one is left. Fragments are never shortened, because a cut one would break
+        /// the markup in Results.
+        /// </summary>
+        void DiscardOldest()
+        {
+            if (m_MaxLength == 0)
+                return;
+
+            int count = 0;
+            while (m_Length > m_MaxLength && count < m_Data.Count - 1)
+            {
+                m_Length -= m_Data[count].Length;
+                count++;
+            }
+
+            if (count > 0)
+            {
+                m_Data.RemoveRange(0, count);
+                m_Discarded += count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded fragments and restarts the count of discarded ones. MaxLength keeps
+        /// its value, and the Session attributes are unaffected because they come from the
+        /// provider.
         /// </summary>
         public void Clear()
         {
             m_Data.Clear();
-        }
-
-        /// <summary>
-        /// Rebuilds the whole document on each read: a TraceData root, a Session element, then
-        /// every fragment written raw in recording order. Reading it does not clear the fragments.
+            m_Length = 0;
+            m_Discarded = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole document on each read: a TraceData root, a Session element, a
+        /// Discarded element if MaxLength has caused calls to be dropped, then every kept fragment
+        /// written raw in recording order. Reading it does not clear the fragments.
         /// Indented formatting applies only to elements this writer creates, not to the inside of
         /// the raw fragments.
         /// </summary>
@@ -402,6 +475,15 @@
                 xml.WriteAttributeString("Port", m_Provider.Port);
                 xml.WriteAttributeString("Userid", m_Provider.Userid);
                 xml.WriteEndElement();
+
+                // Stands where the missing calls would have been, so that a shortened trace is not
+                // mistaken for a complete one.
+                if (m_Discarded > 0)
+                {
+                    xml.WriteStartElement("Discarded");
+                    xml.WriteAttributeString("Calls", m_Discarded.ToString(CultureInfo.InvariantCulture));
+                    xml.WriteEndElement();
+                }
 
                 foreach (StringBuilder entry in m_Data)
                 {
